The debugging shapes of the battle logic come as rectangles, circles and circle sectors, each with a matching update interface, but nothing says how a consumer is to tell them apart. Whoever draws them has to test types by hand, pick an order, and remember the shapes with only a centre and direction and the infos that are plain values. Give consumers one shared, documented way to handle each kind of shape, both for full infos and for updates, so that a missed shape shows up at compile time. Existing interfaces and their implementers must keep working unchanged.

The logic publishes debugging data through a small family of interfaces. ILogicInfo is, by its own comment, "a shape or value of the logic shown for debugging", so the same reference may be a circle on the ground or a bare value with a name. The shapes hang below it: ILogicGeometry adds a place, and IRectLogicGeometry, ICircleLogicGeometry and ICircleSectorLogicGeometry add an outline. Each outline has a parallel update interface, which is what arrives when a shape moves or changes size.

What the family does not offer is a way back from the general type to the particular one. None of these declarations carries a kind, and apart from ILogicInfo none of them has a comment. A consumer holding an ILogicInfo can only probe it with type tests, and a consumer holding an ILogicInfoUpdate has to do the same a second time against the other set of interfaces. Drawing code probably does exactly that today, though I would still check how many such places exist.

The trouble with hand-written probing is that it goes wrong silently. If somebody adds a fourth outline, every chain of type tests still compiles and simply ignores the new shape. The result is a debugging aid that shows nothing, which is worse than an error, because people read an empty screen as "the logic did nothing here".

Order is the second trap. Nothing in the declarations stops one class from implementing both ICircleLogicGeometry and ICircleSectorLogicGeometry, since a sector is naturally described with its full circle at hand. Take such an object. A consumer that asks for the circle first draws a whole disc, and one that asks for the sector first draws the wedge. Both are legal readings of the present interfaces, and only the second is what the author of the shape meant.

I settle this with a visitor. ILogicGeometryVisitor has one method for each of the three outlines plus VisitOther, and ILogicGeometryUpdateVisitor mirrors it for updates. The type tests live once in LogicGeometryVisiting, in a fixed order: rectangle, circle sector, circle, then any other geometry. For the object above the outcome is now always VisitCircleSector, whoever is asking.

The obvious alternative is a kind property on ILogicInfo or ILogicGeometry. I reject it because every class implementing those interfaces would then have to supply the new member or stop compiling, and those classes live outside these declarations. An Accept method on the interfaces, the textbook form of the pattern, fails for the same reason. Extension methods over the existing types leave every implementer alone.

Another option is an enum together with a function that classifies an info. That centralises the order, but the consumer still has to switch on the value and cast, and a switch that lacks a case compiles happily. With an interface, adding a method for a new outline makes every visitor fail to build until it handles the shape. That is the property I care about most here, and it is worth the slightly heavier calling style.

I keep infos and updates as two visitors instead of folding them into one. ILogicGeometry is also an ILogicGeometryUpdate, so a single visitor over updates could technically receive both, but then code that creates a drawing would lose the Name and the owner that ILogicInfo declares. Creating and refreshing are different jobs, and the method signatures should say which one is being done. The cost is two similar chains of tests side by side, which is acceptable because they are short and meant to be read together.

Plain values need a defined answer too. For an ILogicInfo that is no geometry at all, VisitGeometry calls nothing and returns false, so the consumer can go on to print it as text. In every other case it returns true after exactly one call. A geometry that has a Center and a Direction but none of the three outlines goes to VisitOther and also returns true, because it can still be drawn as an arrow or a cross. Today a consumer that only looks for the three outlines would lose that object entirely.

One mismatch deserves thought. An object could implement ILogicGeometry and ICircleLogicGeometryUpdate without declaring ICircleLogicGeometry. VisitGeometry then hands it to VisitOther, since the full interface is the one it asks for, while VisitGeometryUpdate recognises the circle. I think that is right: the combined interface exists for exactly this purpose, and a class that skips it has not declared itself a circle info. Guessing on its behalf would only hide the omission.

For updates the rectangle test asks directly for IRectLogicGeometryUpdate and does not first demand an ILogicGeometryUpdate. The rectangle's update interface is declared elsewhere, and I would rather not rely on what it derives from. Testing the outlines first and the general interface last works either way.

Naming needs a little care. In this code base a dispatch is a projectile or an area effect, so a helper called a dispatcher of geometry would mislead; LogicGeometryVisiting avoids the word. The two extension methods also have different names, VisitGeometry and VisitGeometryUpdate. An ILogicInfo is an ILogicInfoUpdate as well, and overloads that differ only in the visitor would make it too easy to misread which path a call takes.

The interfaces themselves get short comments, because the visitor only makes sense if a reader knows what each level means. The one on ICircleSectorLogicGeometry states that a sector wins over a circle, so the author of a class implementing both finds the rule where the decision is taken. No member, base interface or name among the existing types changes, so implementers and callers compile as they did, and nothing is sent or stored differently.

A test should pin down the choice with small stub classes and a visitor that records its calls. One stub per outline checks that exactly one method is called and that the result is true. A stub that is both circle and sector must land in VisitCircleSector, through both entry points. A geometry without an outline must land in VisitOther, and a bare ILogicInfo must produce no call and false. Those cases cover the order and the fallbacks, which are the only real decisions here.

@@ -74,6 +74,7 @@
 
 	/// <summary>
 	/// A shape or value of the logic shown for debugging, owned by the info OwnerId.
+	/// LogicGeometryVisiting tells the shapes apart.
 	/// </summary>
 	public interface ILogicInfo : ILogicInfoUpdate
 	{
@@ -81,36 +82,145 @@
 		string Name { get; }
 	}
 
+	/// <summary>
+	/// Where a shape of the logic is and where it points, whatever its outline.
+	/// </summary>
 	public interface ILogicGeometryUpdate : ILogicInfoUpdate
 	{
 		Geom2d.Vector Center { get; }
 		Geom2d.Vector Direction { get; }
 	}
 
+	/// <summary>
+	/// A shape shown for debugging. Outlines are declared by the interfaces derived from it.
+	/// </summary>
 	public interface ILogicGeometry : ILogicInfo, ILogicGeometryUpdate
 	{
 	}
 
+	/// <summary>
+	/// A rectangle shown for debugging.
+	/// </summary>
 	public interface IRectLogicGeometry : ILogicGeometry, IRectLogicGeometryUpdate
 	{
 	}
 
+	/// <summary>
+	/// The changing values of a circle.
+	/// </summary>
 	public interface ICircleLogicGeometryUpdate : ILogicInfoUpdate, ILogicGeometryUpdate
 	{
 		Geom2d.Circle Circle { get; }
 	}
 
+	/// <summary>
+	/// A circle shown for debugging.
+	/// </summary>
 	public interface ICircleLogicGeometry : ILogicGeometry, ICircleLogicGeometryUpdate
 	{
 	}
 
+	/// <summary>
+	/// The changing values of a circle sector.
+	/// </summary>
 	public interface ICircleSectorLogicGeometryUpdate : ILogicInfoUpdate, ILogicGeometryUpdate
 	{
 		Geom2d.CircleSector Sector { get; }
 	}
 
+	/// <summary>
+	/// A circle sector shown for debugging. What is both sector and circle counts as a sector.
+	/// </summary>
 	public interface ICircleSectorLogicGeometry : ILogicGeometry, ICircleSectorLogicGeometryUpdate
 	{
+	}
+
+	/// <summary>
+	/// Handles each kind of shape shown for debugging. A new outline gets its own method here.
+	/// </summary>
+	public interface ILogicGeometryVisitor
+	{
+		void VisitRect(IRectLogicGeometry rect);
+		void VisitCircle(ICircleLogicGeometry circle);
+		void VisitCircleSector(ICircleSectorLogicGeometry sector);
+		void VisitOther(ILogicGeometry geometry);
+	}
+
+	/// <summary>
+	/// Handles the updates of each kind of shape, method by method as ILogicGeometryVisitor.
+	/// </summary>
+	public interface ILogicGeometryUpdateVisitor
+	{
+		void VisitRect(IRectLogicGeometryUpdate rect);
+		void VisitCircle(ICircleLogicGeometryUpdate circle);
+		void VisitCircleSector(ICircleSectorLogicGeometryUpdate sector);
+		void VisitOther(ILogicGeometryUpdate geometry);
+	}
+
+	/// <summary>
+	/// Finds the kind of a shape: rectangle, circle sector, circle, then any other geometry.
+	/// </summary>
+	public static class LogicGeometryVisiting
+	{
+		/// <summary>
+		/// Calls the one method that fits the info. False, with no call, for a plain value.
+		/// </summary>
+		public static bool VisitGeometry(this ILogicInfo info, ILogicGeometryVisitor visitor)
+		{
+			var rect = info as IRectLogicGeometry;
+			if (rect != null)
+			{
+				visitor.VisitRect(rect);
+				return true;
+			}
+			var sector = info as ICircleSectorLogicGeometry;
+			if (sector != null)
+			{
+				visitor.VisitCircleSector(sector);
+				return true;
+			}
+			var circle = info as ICircleLogicGeometry;
+			if (circle != null)
+			{
+				visitor.VisitCircle(circle);
+				return true;
+			}
+			var other = info as ILogicGeometry;
+			if (other == null)
+				return false;
+			visitor.VisitOther(other);
+			return true;
+		}
+
+		/// <summary>
+		/// Calls the one method that fits the update. False, with no call, for a plain value.
+		/// </summary>
+		public static bool VisitGeometryUpdate(this ILogicInfoUpdate update, ILogicGeometryUpdateVisitor visitor)
+		{
+			var rect = update as IRectLogicGeometryUpdate;
+			if (rect != null)
+			{
+				visitor.VisitRect(rect);
+				return true;
+			}
+			var sector = update as ICircleSectorLogicGeometryUpdate;
+			if (sector != null)
+			{
+				visitor.VisitCircleSector(sector);
+				return true;
+			}
+			var circle = update as ICircleLogicGeometryUpdate;
+			if (circle != null)
+			{
+				visitor.VisitCircle(circle);
+				return true;
+			}
+			var other = update as ILogicGeometryUpdate;
+			if (other == null)
+				return false;
+			visitor.VisitOther(other);
+			return true;
+		}
 	}
 
 	/// <summary>
